Amount entry refuses figures that an operator can easily type or paste. "1 250,50 DA", "1.250,50", "1,250,000" and anything written in Arabic digits are all turned away, although each has one clear meaning. Please accept a trailing dinar mark (DA, DZD or the Arabic abbreviations), non-Latin digits, the Arabic separators, invisible direction marks, and dots or commas used as thousands separators in proper groups of three. A lone dot or comma must stay the decimal separator, as today. Malformed grouping must still be refused, and so must an amount too large to hold, instead of failing.

The parsing step in TryParseAmountCts does two things to the typed text today: it removes every whitespace character and turns every comma into a dot. The result goes to decimal.TryParse under the invariant culture, with only a decimal point and a leading sign allowed. That handles "1250,50" and "1 250,50" well, and the comment there claims that one invariant parse covers every supported culture. The claim is too generous, because several ordinary ways of writing the same amount do not survive those two steps.

Take "1.250,50 DA". Under the present lines it becomes "1.250.50DA", which has two decimal points and two letters, so the parse fails and the operator is told nothing more than that the amount is invalid. Even "1250 DA" fails, because of the letters alone. With the new lines the first text loses its space and its mark, the comma is recognised as the decimal separator and the dot as grouping, and the parse receives "1250.50". The method then returns true with 125050 centimes.

Arabic digits fail for a different reason. decimal.TryParse reads only the ASCII digits 0 to 9, whatever the culture, so an amount typed on an Arabic layout can never pass. The clinic works in dinars, so I consider this probable input and not an exotic case. The .NET char helpers already know the numeric value of any Unicode decimal digit, so I fold each one to its ASCII counterpart and need no table of my own.

The alternative I weigh first is to allow thousands in the NumberStyles and parse under the current culture. I reject it for two reasons. .NET is lax about where group separators stand, so "1,2,3" would pass as 123. The meaning of a single comma would also start to depend on the operator's language setting. Keeping one invariant parse, and doing the interpretation before it, keeps the result the same on every machine.

The central rule is how to decide what a separator means. I look at the last separator in the text. If that character occurs only once, it is the decimal separator; if it repeats, it can only be grouping, since no number has two decimal separators. The Arabic thousands separator is always grouping and the Arabic decimal separator is never grouping, because those two characters carry their meaning with them.

That rule leaves one ambiguity that I deliberately do not resolve. "12,500" may mean twelve thousand five hundred or twelve and a half. Today it becomes "12.500" and yields 1250 centimes, and it must go on doing so, because a comma alone is the documented decimal separator and changing it would silently multiply amounts by a thousand. An operator who writes the grouping mark in full, as in "12,500.00", removes the doubt and gets 1250000 centimes.

Grouping has to be checked, not merely stripped. If I dropped every grouping mark blindly, "1.2,5" would turn into 12.5, when it is much more likely a slip of the finger. So the first group must have one to three characters apart from its sign, and each later group must be exactly three digits. Checking that they are digits matters as much as the length: in "1,2.3,456" the middle piece has three characters, and without that check the joined text would read as 12.3456. A refusal is far cheaper than a wrong payment.

The order of the steps matters as well. The Arabic abbreviation for the dinar contains a dot, so the currency mark has to go before the separators are examined; otherwise the dot in the mark would be taken for the last separator. Whitespace has to go before the mark is looked for, so that "DA" is found whether or not a space, narrow or not, precedes it. I strip a single trailing mark without regard to case. "DA" alone leaves an empty text, which the parse refuses.

Text copied out of a right-to-left display can carry invisible direction marks. They are not whitespace to .NET, so the present filter keeps them and the parse fails on a text that looks perfect on screen, which is about the most confusing refusal an operator can get. I drop every character in the Unicode format category along with the whitespace. None of them can change the value of a number, so nothing is lost.

The last gap sits after the parse. Once the text is a valid decimal it goes straight to ToCentimes with no check on its range, while amounts in centimes are held in a long. A decimal reaches far beyond that, and .NET throws when a decimal that does not fit is converted to long. For a figure of twenty nines the method therefore probably ends in an exception where its contract promises false. Accepting grouped figures makes long inputs a little easier to paste, so I close this here: the value is compared with the long limits divided by the centimes in a dinar, and anything outside is refused.

I compare before multiplying, because a very large decimal could already overflow in the multiplication itself. The bound is slightly strict at the very edge, where a fraction of a centime might still have rounded down into range, but no clinic bills anywhere near ninety quadrillion dinars. I leave ToCentimes alone, since the patient detail view model also calls it directly and its behaviour is not what is being asked about.

The signature and the meaning of the result stay as they are, so callers need no change. The work-order helper passes its text straight through to this method and the annual fiscal view model tests it for false, so both of those entry fields gain the same tolerance. That seems right to me: an amount should be read the same way wherever it is typed. The summary on the method does have to change, because it currently promises only a comma and whitespace grouping.

The new work splits into three small private helpers: one folds characters, one removes the mark, and one settles the separators. The last returns null when the grouping is malformed, and decimal.TryParse already answers false for null, so the existing failure branch serves without another test. The separators and marks written in Arabic script stand in the source as escapes, because right-to-left characters reorder themselves in many editors and make such lines hard to review.

Tests should pin both sides. On the unchanged side, "1250,50", "1 250.50", "-5", ",5" and "12,500" must give 125050, 125050, -500, 50 and 1250. On the new side, "1.250,50", "1,250.50 da" and an amount in Arabic digits with Arabic separators should parse, and "1,250,000" should give 125000000. The refusals deserve as much care: "1.2,5", "1,2.3,456", "1,25,000", "DA" and twenty nines must all return false with the amount left at zero, and none of them may throw.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using SelvoMex.App.Services;
 using SelvoMex.Domain.Clinical;
 using SelvoMex.Domain.Contracts.Payments;
@@ -11,6 +12,24 @@
 {
     /// <summary>The shared list date format: day-month-year, slash-separated.</summary>
     private const string DateFormat = "dd/MM/yyyy";
+
+    /// <summary>The Arabic decimal separator, which never groups digits.</summary>
+    private const char ArabicDecimalSeparator = '\u066B';
+
+    /// <summary>The Arabic thousands separator, which only ever groups digits.</summary>
+    private const char ArabicThousandsSeparator = '\u066C';
+
+    /// <summary>Every character a typed amount may use to separate its digits.</summary>
+    private static readonly char[] AmountSeparators =
+    {
+        '.', ',', ArabicDecimalSeparator, ArabicThousandsSeparator,
+    };
+
+    /// <summary>The dinar marks tolerated after a typed amount, in Latin and Arabic script.</summary>
+    private static readonly string[] CurrencyMarks =
+    {
+        "DA", "DZD", "\u062F\u062C", "\u062F.\u062C", "\u062F.\u062C.",
+    };
 
     /// <summary>
     /// Delegates to the shared <see cref="SelvoMex.App.ViewModels.Patients.PatientTextFormatter.FormatAmountDa"/>
@@ -120,7 +139,10 @@
 
     /// <summary>
     /// Parses a typed decimal-dinar amount into whole centimes. Tolerates a comma
-    /// decimal separator and whitespace digit grouping.
+    /// decimal separator, whitespace digit grouping, non-Latin digits, the Arabic
+    /// separators and a trailing dinar mark. Dots and commas may also group digits
+    /// by three; a dot or comma standing alone is always the decimal separator.
+    /// An amount too large to hold in centimes is not valid.
     /// </summary>
     /// <param name="text">The typed amount text.</param>
     /// <param name="amountCts">The parsed amount, when the method returns <see langword="true"/>.</param>
@@ -134,19 +156,23 @@
             return false;
         }
 
-        // Strip whitespace digit-grouping (regular, NBSP, and the U+202F thin space
-        // fr-FR uses) and normalize the decimal comma so one invariant parse covers
-        // every supported culture.
-        string normalized = new string(text.Where(
-                character => !char.IsWhiteSpace(character))
-            .ToArray())
-            .Replace(',', '.');
+        // Reduce the text to plain digits and one decimal point so one invariant
+        // parse covers every supported culture. The mark goes before the separators
+        // are read because its Arabic form contains a dot.
+        string? normalized = ResolveSeparators(StripCurrencyMark(FoldCharacters(text)));
 
         if (!decimal.TryParse(
             normalized,
             NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
             CultureInfo.InvariantCulture,
             out decimal dinars))
+        {
+            return false;
+        }
+
+        // Refuse an amount whose centimes would not fit instead of overflowing.
+        if (dinars > (decimal)long.MaxValue / MoneyFormat.CentimesPerDinar
+            || dinars < (decimal)long.MinValue / MoneyFormat.CentimesPerDinar)
         {
             return false;
         }
@@ -170,4 +196,70 @@
     /// <returns>The amount as a culture-invariant decimal-dinar string.</returns>
     internal static string FormatDinarsArgument(long amountCts)
         => (amountCts / 100M).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Drops whitespace (regular, NBSP, and the U+202F thin space fr-FR uses) and
+    /// invisible direction marks, and maps every decimal digit onto 0-9.
+    /// </summary>
+    /// <param name="text">The typed amount text.</param>
+    /// <returns>The folded text.</returns>
+    private static string FoldCharacters(string text)
+    {
+        StringBuilder folded = new StringBuilder(text.Length);
+        foreach (char character in text)
+        {
+            if (char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            folded.Append(char.IsDigit(character)
+                ? (char)('0' + (int)char.GetNumericValue(character))
+                : character);
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>Removes one trailing dinar mark, ignoring case.</summary>
+    /// <param name="amount">The folded amount text.</param>
+    /// <returns>The text without its mark, or unchanged when it has none.</returns>
+    private static string StripCurrencyMark(string amount)
+    {
+        string? mark = CurrencyMarks.FirstOrDefault(
+            candidate => amount.EndsWith(candidate, StringComparison.OrdinalIgnoreCase));
+        return mark is null ? amount : amount[..^mark.Length];
+    }
+
+    /// <summary>Removes digit grouping and rewrites the decimal separator as a dot.</summary>
+    /// <param name="amount">The folded amount text without a currency mark.</param>
+    /// <returns>The rewritten text, or <see langword="null"/> when the grouping is malformed.</returns>
+    private static string? ResolveSeparators(string amount)
+    {
+        int last = amount.LastIndexOfAny(AmountSeparators);
+        if (last < 0)
+        {
+            return amount;
+        }
+
+        // A separator that repeats can only be grouping digits.
+        bool hasDecimals = amount[last] != ArabicThousandsSeparator
+            && amount.IndexOf(amount[last]) == last;
+        string whole = hasDecimals ? amount[..last] : amount;
+        string decimals = hasDecimals ? "." + amount[(last + 1)..] : string.Empty;
+
+        int first = whole.IndexOfAny(AmountSeparators);
+        if (first < 0)
+        {
+            return whole + decimals;
+        }
+
+        string[] groups = whole.Split(whole[first]);
+        bool isGrouped = whole[first] != ArabicDecimalSeparator
+            && groups[0].TrimStart('-', '+').Length is >= 1 and <= 3
+            && groups.Skip(1).All(group => group.Length == 3 && group.All(char.IsDigit));
+
+        return isGrouped ? string.Concat(groups) + decimals : null;
+    }
 }
